Importing from a bathymetry session always records every system of the listed bathymetric kinds, so a caller who needs only multibeam data also gets track and laser systems. Let callers optionally limit which kinds MapSystems records. Calls that state no preference must behave as today.

MapSystems takes only a session and a metadata object, so the choice of what gets recorded lies entirely in its switch. Any system whose type matches one of the listed cases is added as a SystemEntry and sets found to true. A caller interested in one kind has to accept all of them and prune the metadata afterwards, and the true it gets back may refer only to systems it never wanted.

I want the caller to pass the wanted types as an optional last parameter, with null meaning no restriction. The program already calls MapSystems(session, metadata) and relies on a true result, so that form has to keep compiling and giving the same answer, which a null default does. Separately built callers do need recompiling, because the method's signature changes. I prefer a collection of the existing enum to one boolean per kind, which would make calls hard to read. The check belongs inside the matched case, not in place of the switch: the cases still define what counts as bathymetric, and the parameter can only narrow that. Asking for a type outside them therefore records nothing.

Take a session with system 1 of typeMultiBeam and system 2 of typeTrack. Today both are added and found is true. Without the new argument that stays so. With a collection holding only typeMultiBeam, just system 1 is added and found is true. With only typeLaser, nothing is added and found stays false. An empty collection also records nothing, since only null means everything; treating empty as "all" would surprise a caller who builds the collection from user choices.

Setting found has to move under the same condition as the add, otherwise the method would report success for a system it skipped. The comment beside the cases says found turns true once a listed type is seen, which no longer holds, and the header's claim that every listed system is recorded needs the same correction. Tests should pin down the unrestricted call, a restriction that matches some systems, one that matches none, and the empty collection.

@@ -2,8 +2,8 @@
  * Copies facts from a bathymetry session into import metadata. MapAuditHistory reads the session's
  * audit log and stores the end time of the last entry of each action kind, and for exports and
  * rejects also their file text. MapSystems records every system whose type is one of five listed
- * bathymetric kinds. Both methods are static and write straight into the metadata object they are
- * given.
+ * bathymetric kinds, or only those of the five that the caller asks for. Both methods are static
+ * and write straight into the metadata object they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,13 @@
         return true;
     }
 
-    public static bool MapSystems(BathymetrySession session, ImportMetadata metadata)
+    /// <summary>
+    /// Records the session's bathymetric systems. If wantedTypes is given, only systems of those
+    /// types are recorded; null means all five bathymetric types. A wanted type outside the five
+    /// is never recorded. Returns true if at least one system was recorded.
+    /// </summary>
+    public static bool MapSystems(BathymetrySession session, ImportMetadata metadata,
+        ICollection<Solbetec.Core.BathymetricSystemType> wantedTypes = null)
     {
         Solbetec.Core.BathymetricSystemType systemType;
         bool found = false;
@@ -94,11 +100,14 @@
                 case Solbetec.Core.BathymetricSystemType.typeMultiBeam:
                 case Solbetec.Core.BathymetricSystemType.typeLaser:
                 case Solbetec.Core.BathymetricSystemType.typeTrack:
-                // Any other system type matches no case and is skipped; found becomes true only
-                // once at least one of these types is seen.
+                // Any other system type matches no case and is skipped, even if it is wanted; found
+                // becomes true only once a system is recorded.
                 case Solbetec.Core.BathymetricSystemType.typePhotogrammetry:
-                    metadata.GetSystems().Add(new SystemEntry(system.Key, system.Value, systemType, -1));
-                    found = true;
+                    if (wantedTypes == null || wantedTypes.Contains(systemType))
+                    {
+                        metadata.GetSystems().Add(new SystemEntry(system.Key, system.Value, systemType, -1));
+                        found = true;
+                    }
                     break;
             }
         }
